Results providers can only report changes one at a time. Every report raises Revit's external event straight away, so a provider updating many results as one logical step can have Revit act on a half-finished set. Give callers a way to keep notifications back for the duration of a batch, then have them announced together when it ends. Batches may nest or overlap across threads, and nothing reported meanwhile may be lost. Reporting the same arguments again during a batch should not fail. Reports made outside a batch must behave exactly as they do today.

As it stands, reporting a results change has only one speed. The arguments go into resultsChangedEventArgsStack with a false value, and in the same breath a loop turns every false value to true, counts how many it turned, and raises the external event that many times. By the time the method leaves its else branch, nothing is still false. The dictionary describes two states, recorded and announced, but the first never lasts long enough for anyone to use it.

That matters for a provider that changes several results as one step. Suppose it reports A, B and C. The first report stores A as false, flips it to true, counts 1 and raises once. B and C do the same, giving three raises. Revit is free to run the handler between any two of them, so the receiving side can act on A while B and C are still on their way. The provider has no means of saying that the three belong together.

The two-state dictionary already offers the right tool. ExectuteAllEvents documents that it processes only marked entries, so an entry left at false is recorded but invisible to delivery. A hold therefore needs no second queue: I count the open holds, and while that count is above zero a report stops after storing its entry. When the last hold goes, everything still false is marked and announced. I know that RemoteResultsAccess also calls ExectuteAllEvents directly, and this approach covers that route too, because the mark decides and not the event.

A separate pending list would also work, but then two collections would have to agree on what is waiting, and release would have to copy between them. Holding back only the raise while still marking entries would be worse: a handler run caused by an earlier report would find the marked entries and deliver them in the middle of the batch. Leaving the mark at false is what actually closes that gap.

For the shape of the feature I choose a method, HoldResultsChanged, that returns an IDisposable. A caller wraps the batch in a using statement, and the hold ends even if the batch throws. A pair of begin and end calls would leave that to each caller, and one forgotten end would silence notifications for the rest of the session. The returned object remembers whether it has been released, so disposing it twice cannot take away somebody else's hold.

A counter rather than a boolean handles nesting and overlap. If one provider opens a hold and another opens a second, the count is 2; the first release brings it to 1 and nothing is announced, and the second brings it to 0 and announces everything. The cost is that an overlapping hold delays the other provider's entries as well. I accept that, since the dictionary is shared and does not record who reported what.

The marking step is now needed in two situations, an ordinary report and the release of the last hold, so I move it into RaiseForUnmarkedEntries. It returns at once if no value is false; otherwise it sets every value to true and raises once. One raise is enough, because a handler run goes through all marked entries. For an ordinary report this is the same as before: earlier entries are already true, only the new one is false, so the old count was 1 and there was one raise. For a held batch of A, B and C, the dictionary holds three false values with no raise, and the release turns all three to true and raises once.

Repeated arguments need thought. Add throws when an equal key is present, and today that window lasts only from a report until its delivery. A hold stretches it to the length of the batch, so a provider that reports equal arguments twice would hit the exception far more easily. While a hold is open, then, an equal key that is already waiting is left alone and the report simply returns. Outside a hold, Add still throws as it does now. Whether ResultsChangedEventArgs compares by value or by reference still has to be checked; in either case the waiting entry stands for the repeat.

Entries announced before a hold begins are a deliberate exception. If A is already true when the hold opens, the handler may deliver A during the batch, while B, reported afterwards, stays false until release. Calling A back would mean undoing an event that Revit has already accepted. The comment on HoldResultsChanged states this, so nobody reads the hold as a complete stop.

Threading is the delicate part. The class comment says that a report moves itself onto the ProviderDispatcher thread before it touches the dictionary. Opening a hold only changes the counter, so the existing lock is sufficient. Releasing may write to the dictionary, and the drain shows no sign of taking that lock in its description, so Dispose makes the same move to the dispatcher first. It then waits for the operation, so that a hold opened right after a release cannot catch the previous batch before it is announced. I use the operation's own Wait, which also returns if the dispatcher abandons the operation.

The comments have to follow the behaviour. The class header promises one raise per newly recorded entry, which no longer holds for a batch, and the dictionary's summary should say when a false value persists and what happens to an equal key. The summary of ExectuteAllEvents gains a remark that held entries stay behind. ExecuteResultsChanged keeps its name and signature, so the providers and the application class that call it need no change.

Tests should pin down that a report without a hold is marked and raises once, that three held reports raise nothing until release and then raise once, that an inner release announces nothing, and that a second Dispose has no effect. One more should report the same arguments twice inside a hold and expect a single delivery. An empty hold should raise nothing at all, which follows from the early return. Since ExternalEvent needs a Revit session, these probably belong with the tests that already run against the service registry.

@@ -2,8 +2,9 @@
  * Registers a Revit external multi-server service and a built-in server, and carries provider
  * notifications from worker threads into Revit's API context. ExecuteResultsChanged first moves
  * itself onto the ProviderDispatcher thread, blocking the worker until that step completes. It
- * then records the arguments in a dictionary and raises the external event once per newly recorded
- * entry. ProviderExternalEventHandler later drains the marked entries through
+ * then records the arguments in a dictionary and raises the external event once, unless a hold from
+ * HoldResultsChanged is open; in that case the release of the last hold raises it once for all
+ * entries kept back. ProviderExternalEventHandler later drains the marked entries through
  * RemoteResultsAccess.OnProviderEvent. A separate stack of actions is drained by
  * InternalExternalEventHandler. RegisterService must run before AddServer or ExecuteStartUpdater,
  * because both depend on the registry entry and key it creates.
@@ -171,10 +172,16 @@
 
 		/// <summary>
 		/// A false value means the arguments were added but no event was raised for them yet; true
-		/// means an event was raised and the entry awaits ExectuteAllEvents. Adding a key equal to
-		/// one already present throws.
+		/// means an event was raised and the entry awaits ExectuteAllEvents. False lasts only while
+		/// a hold is open. Adding a key equal to one already present throws, except during a hold,
+		/// when the waiting entry is kept and the repeat is ignored.
 		/// </summary>
 		private static Dictionary<ResultsChangedEventArgs, bool> resultsChangedEventArgsStack = new Dictionary<ResultsChangedEventArgs, bool>();
+
+		/// <summary>
+		/// Number of open holds; guarded by ExecuteResultsChangedLocker.
+		/// </summary>
+		private static int holdCount = 0;
 
 		public static void ExecuteResultsChanged(ResultsChangedEventArgs data)
 		{
@@ -201,31 +208,23 @@
 				}
 				else
 				{
+					// During a hold, an equal entry that is already waiting covers this report.
+					if (holdCount > 0 && resultsChangedEventArgsStack.ContainsKey(data))
+						return;
+
 					resultsChangedEventArgsStack.Add(data, false);
 
-					// Marks every unmarked entry and raises one external event per entry marked.
-					// For example, with an empty dictionary and one new argument set, count is 1
-					// and Raise is called once.
-					int count = 0;
-					List<ResultsChangedEventArgs> keys = new List<ResultsChangedEventArgs>(resultsChangedEventArgsStack.Keys);
-					foreach (ResultsChangedEventArgs k in keys)
-					{
-						if (!resultsChangedEventArgsStack[k])
-						{
-							resultsChangedEventArgsStack[k] = true;
-							count++;
-						}
-					}
-
-					for (int i = 0; i < count; i++)
-						RemoteResultsAccess.ExternalEvent.Raise();
-				}
-			}
-
-		}
-
-		/// <summary>
-		/// Runs from the external event handler and processes only marked entries. It iterates over
+					// During a hold the entry stays unmarked until the last hold is released.
+					if (holdCount == 0)
+						RaiseForUnmarkedEntries();
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Runs from the external event handler and processes only marked entries, so entries kept
+		/// back by a hold stay in the dictionary. It iterates over
 		/// a snapshot of the keys so Remove inside the loop is allowed, and it removes each entry
 		/// before dispatching it.
 		/// </summary>
@@ -247,6 +246,36 @@
 
 
 		/// <summary>
+		/// Keeps provider notifications back until the returned object is disposed, then announces
+		/// them with one external event. Holds may nest or overlap; the last release announces.
+		/// Entries announced before the hold began are still delivered.
+		/// </summary>
+		public static IDisposable HoldResultsChanged()
+		{
+			lock (ExecuteResultsChangedLocker)
+			{
+				holdCount++;
+			}
+
+			return new ResultsChangedHold();
+		}
+
+		/// <summary>
+		/// Marks every unmarked entry and raises the external event once if there was any; one
+		/// handler run drains them all. The caller must own ExecuteResultsChangedLocker.
+		/// </summary>
+		private static void RaiseForUnmarkedEntries()
+		{
+			if (!resultsChangedEventArgsStack.ContainsValue(false))
+				return;
+
+			foreach (ResultsChangedEventArgs k in new List<ResultsChangedEventArgs>(resultsChangedEventArgsStack.Keys))
+				resultsChangedEventArgsStack[k] = true;
+
+			RemoteResultsAccess.ExternalEvent.Raise();
+		}
+
+		/// <summary>
 		/// LIFO order: if actions A then B are pushed, B runs before A.
 		/// </summary>
 		private static Stack<Action> externalActions = new Stack<Action>();
@@ -273,6 +302,38 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// One open hold; disposing it more than once has no further effect.
+		/// </summary>
+		private sealed class ResultsChangedHold : IDisposable
+		{
+			private bool released = false;
+
+			public void Dispose()
+			{
+				// The dictionary is only changed on the dispatcher thread, as in
+				// ExecuteResultsChanged.
+				if (ProviderDispatcher.Current != null)
+					if (!ProviderDispatcher.Current.CheckAccess())
+					{
+						var operation = ProviderDispatcher.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(Dispose));
+						operation.Wait();
+						return;
+					}
+
+				lock (ExecuteResultsChangedLocker)
+				{
+					if (released)
+						return;
+
+					released = true;
+					holdCount--;
+					if (holdCount == 0)
+						RaiseForUnmarkedEntries();
+				}
+			}
+		}
 
 		#region IMultiServerService Members
 
